The current-temperature notification always runs on a fixed 30-minute cycle, no matter what the user picks for background update frequency. The alert job already honours that setting and the pro plan, scaling its interval up for "moderate" and "low" and down for pro users on the default setting. The temperature job should follow the same rule, so that a user who asks for less background work gets it from both recurring jobs, and a pro user gets the same faster cadence for temperature as for alerts. Callers should also be able to choose the base interval.

Two recurring jobs are scheduled with ScheduleJobAfter(context, builder, 0, interval, 5): the alert job and the temperature job. setJobAlert takes a runEvery argument, defaulting to 30. It reads Settings.backgroundUpdateFrequency() in a switch to pick a factor: 1.5 or 2 for "moderate" and "low", 1.25 or 1.5 for pro users, and 1 or 0.675 otherwise. It passes (int)(runEvery * frequency) as the interval. setJobTemp takes no argument and hard-codes 0 and 30. Its own comment calls this "the same shape as the alert job's call", but the value never moves. So the frequency setting is half applied. Someone on "low" still gets a temperature job every 30, and a pro user on the default gets 30 for temperature but 20 for alerts.

To fix this, the scaling has to be shared, not duplicated. A second copy of the switch in setJobTemp would drift from the first the next time someone tunes a factor. I am pulling the factor logic into one private method, scaledInterval(runEvery), that returns the truncated, scaled int. setJobAlert and setJobTemp both pass their runEvery through it. The alternative would be to generalise setJobAlert itself into a scheduler that takes a job type and id. But the builder is created through a generic CreateJobBuilderUsingJobId<T> whose constraints I would have to copy, and the alert method also stores into _jobAlert. A helper that only computes the number is smaller and leaves each set method readable.

The helper keeps the existing switch and its inner try/catch, which falls back to a factor of 1 if the setting cannot be read. The method keeps its outer try as well, whose catch returns runEvery unscaled. So the helper can never throw into its callers, which matches how almost every other method in this class swallows errors. The doc comment with the worked numbers moves onto the helper, because that is now where the arithmetic lives. setJobAlert gets a shorter doc that repeats the outcomes for 30.

setJobAlert keeps its signature, its default of 30 and its pending check. It now passes scaledInterval(runEvery) where it used to compute the product inline. For any input it produces exactly the same interval as before, because the same factors and the same cast are applied. setJobTemp gains an optional runEvery parameter with default 30. The existing calls to setJobTemp() from the periodic job code, from post() and from resetDeletedJobs(true) therefore still compile. The only change they see is the intended one: the interval now follows the setting. resetJobTemp gets the same optional parameter and forwards it, so a caller that wants a different base can reset with it. Its default behaves like a plain setJobTemp().

Here are example values with runEvery left at 30. On the default setting without pro, the temperature job gets 30 today and still gets 30. With pro on the default, it gets 30 today and 20 afterwards, since 30 × 0.675 = 20.25 truncates to 20. On "moderate" the value goes from 30 to 45, or 37 for pro (37.5 truncated). On "low" it goes from 30 to 60, or 45 for pro. The alert job gets identical numbers before and after.

There are a few edge cases. setJobTemp, like setJobAlert, only schedules when no job with _NOTIFICATION_ID_TEMP is pending. A changed frequency therefore reaches the temperature job only through an unset, as resetJobTemp, resetAllJobs and init's forceReload path already do. I am stating that in the comment next to the scheduling call, the way the alert method does. The immediate push of a pending temperature notification for the default location sits after the pending check and is untouched. The settings screen probably resets only the alert job when the frequency changes, so it will likely need to call resetJobTemp too. That is outside this class and still has to be checked.

Tests should pin the helper's mapping for each branch and plan at runEvery 30: 45/37, 60/45 and 30/20. They should also check that a throwing settings read yields runEvery unchanged. Further checks are that setJobAlert(30) schedules the same interval as before, and that setJobTemp() with pro and the default setting schedules 20, not 30. Finally, setJobTemp() with a temperature job already pending should schedule nothing new.

@@ -221,10 +221,10 @@
             setJobCreatorSummaryPm();
         }
 
-        public void resetJobTemp()
+        public void resetJobTemp(int runEvery = 30)
         {
             unsetJobTemp();
-            setJobTemp();
+            setJobTemp(runEvery);
         }
 
         /// <summary>
@@ -264,12 +264,12 @@
         }
 
         /// <summary>
-        /// The interval is runEvery scaled by a factor from the update frequency setting and the
-        /// pro plan, then truncated to an int. For example, with runEvery 30: "moderate" gives 45
-        /// (37 for pro), "low" gives 60 (45 for pro), and anything else gives 30 (20 for pro, since
-        /// 30 × 0.675 = 20.25).
-        /// </summary>
-        public void setJobAlert(int runEvery = 30)
+        /// Scales runEvery by a factor from the update frequency setting and the pro plan, then
+        /// truncates to an int. For example, with runEvery 30: "moderate" gives 45 (37 for pro),
+        /// "low" gives 60 (45 for pro), and anything else gives 30 (20 for pro, since
+        /// 30 × 0.675 = 20.25). Shared by the alert and temperature jobs.
+        /// </summary>
+        private int scaledInterval(int runEvery)
         {
             try
             {
@@ -308,12 +308,29 @@
                     // If the setting cannot be read, the factor falls back to 1.
                     frequency = 1;
                 }
+                return (int)(runEvery * frequency);
+            }
+            catch (Exception e)
+            {
+                // Any other failure leaves runEvery unscaled.
+                return runEvery;
+            }
+        }
+
+        /// <summary>
+        /// The interval is runEvery scaled by scaledInterval, so with runEvery 30 it is 45, 60 or
+        /// 30 for "moderate", "low" and any other setting (37, 45 or 20 for pro).
+        /// </summary>
+        public void setJobAlert(int runEvery = 30)
+        {
+            try
+            {
                 // An already pending alert job is kept, so a changed frequency only takes effect
                 // after unsetJobAlert, as resetJobAlert does.
                 if (_scheduler.GetPendingJob(Helper_Notification._NOTIFICATION_ID_ALERT) == null)
                 {
                     this._jobAlert = Helper_Job.CreateJobBuilderUsingJobId<Job_Alert>(this._context, Helper_Notification._NOTIFICATION_ID_ALERT);
-                    Helper_Job.ScheduleJobAfter(this._context, this._jobAlert, 0, (int)(runEvery * frequency), 5);
+                    Helper_Job.ScheduleJobAfter(this._context, this._jobAlert, 0, scaledInterval(runEvery), 5);
                 }
             }
             catch (Exception e)
@@ -463,15 +480,19 @@
             }
         }
 
-        public void setJobTemp()
+        /// <summary>
+        /// The interval is runEvery scaled by scaledInterval, exactly as for the alert job.
+        /// </summary>
+        public void setJobTemp(int runEvery = 30)
         {
             try
             {
                 if (_scheduler.GetPendingJob(Helper_Notification._NOTIFICATION_ID_TEMP) == null)
                 {
                     _jobTemp = Helper_Job.CreateJobBuilderUsingJobId<Job_Temp>(this._context, Helper_Notification._NOTIFICATION_ID_TEMP);
-                    // Uses ScheduleJobAfter with 0 and 30, the same shape as the alert job's call.
-                    Helper_Job.ScheduleJobAfter(this._context, _jobTemp, 0, 30, 5);
+                    // Same shape as the alert job's call. An already pending temperature job is
+                    // kept, so a changed frequency only takes effect after resetJobTemp.
+                    Helper_Job.ScheduleJobAfter(this._context, _jobTemp, 0, scaledInterval(runEvery), 5);
                 }
                 // Runs even when the job was already pending. When the selected location is the
                 // default, a pending temperature notification is pushed straight away.
